Surface–surface and surface–curve vertex couplings produce nothing in the JSON exports. Only the curve–curve coupling fills in the Geometry, Embedded, Carat element and Kratos parts. The Brep|Brep and Brep|Crv couplings fall back to the base behaviour and return empty dictionaries. Models that mix trimmed surfaces and curves therefore lose those couplings whenever they are exported as JSON, although the text export writes them correctly.

Both coupling kinds should produce JSON with the same layout the curve–curve coupling uses. The embedded points and domains should come from their surface and curve parameters, so that every coupling kind can be exported in JSON.

The file defines a base vertex coupling and three specialised couplings: Brep|Brep, Brep|Crv and Crv|Crv. The base declares four virtual outputs. getCouplingElementText returns an empty string. getCouplingGeometryTextJSON, getCaratCouplingElementTextJSON and getKratosCouplingElementTextJSON each return an empty dictionary. All three subclasses override the text method, so the text export is complete. Only the Crv|Crv class overrides the three JSON methods. The point user data calls getCaratCouplingElementTextJSON and getKratosCouplingElementTextJSON directly on whatever coupling it holds. For a Brep|Brep or Brep|Crv coupling, that call today returns an empty dictionary, and the coupling silently disappears from the JSON output.

The cause is simply that the JSON layer was written for the curve–curve case only. The data the JSON needs already sits on the other two classes. Brep|Brep has couplingIDs plus a two-entry couplingDomainBrep1 and couplingDomainBrep2. Brep|Crv has couplingIDs, a two-entry couplingDomainBrep and a single couplingDomainCrv. The input code fills exactly these properties when it builds edge couplings. The text overrides already read them, so nothing new has to be stored.

The layout to follow is the one the Crv|Crv overrides establish. The Geometry part has brep_id, a 3d_point equal to brep_id, and a topology list of two entries. Each topology entry uses the coupled element id as both brep_id and trim_index. The Embedded part is a list of two entries, each with the coupled id, brep_id as trim_index, and a three-slot point. The Carat result reuses the Geometry and Embedded instances from the geometry call and adds a BRepElements dictionary with ID, PART, PROP, DE-EL1, DE-EL2, TOL, DOMAIN1 and DOMAIN2. The Kratos result reuses the same two parts and adds an empty ProjectParameter dictionary.

Only the embedded points and the domains differ between the kinds. A curve side contributes its parameter in the first slot followed by zeros, as the Crv|Crv doc comment describes. A surface side should carry its two parameters in the first two slots and a zero in the third. That mirrors how the text output writes two numbers for a surface bracket and one for a curve bracket. The DOMAIN lists follow the same brackets: two entries for a surface side, one for a curve side.

The Geometry/Embedded construction is about thirty lines of nested dictionaries, and repeating it twice more would leave three copies to keep in sync. I want the layout in one place. The natural home is a protected helper on the base class. It takes the brep id, the pair of coupled ids and the two embedded points, and returns the same two-key dictionary the Crv|Crv method returns today. The new overrides of getCouplingGeometryTextJSON then reduce to choosing the two points.

One alternative is to move the Carat and Kratos assembly into base helpers too. The Carat block differs per kind only in its two DOMAIN lists, so it would shrink the subclasses further. I am not doing that now. Each Carat dictionary is short and readable, and keeping it spelled out in each class mirrors the existing Crv|Crv code. Someone comparing the kinds can then read them side by side.

Another alternative is to put a working default in the base virtuals themselves. That is not an option. The Carat input builds plain BRepElementVertexCoupling instances, and those must keep returning empty dictionaries and an empty string. The base doc comment describes exactly that, so the base virtuals stay untouched. I only extend the comment to say that all three coupling kinds in the file now override the outputs.

I am also leaving the Crv|Crv methods as they are, even though their geometry method could be rewritten on top of the helper. The helper reproduces the same keys in the same order. Still, moving Crv|Crv is a refactor with no visible benefit to this task, and leaving it alone keeps its output untouched by construction.

The TOL entry needs a decision. The text overrides compute the tolerance from the document or the plug-in override and multiply it by 10. The existing Crv|Crv Carat JSON writes a fixed 0.1 instead. The new kinds should match what the JSON path already produces for couplings, so both write 0.1. Whether JSON should switch to the computed tolerance is a separate question, and it would have to be answered for all three kinds together.

The Kratos side gets the same treatment as Crv|Crv. Geometry and Embedded come from the geometry call, and ProjectParameter is an empty dictionary, because no project parameters are defined for couplings yet. I say so in a short comment, so the emptiness reads as intended rather than forgotten.

Here is a concrete example. Take a Brep|Brep coupling with couplingIDs 3 and 7, couplingDomainBrep1 of 0.5 and 0.25, couplingDomainBrep2 of 1.0 and 0.0, and ID 12. Today getCaratCouplingElementTextJSON(12) returns an empty dictionary. With the new lines it returns a Geometry with brep_id 12, 3d_point 12 and topology entries {3, 3} and {7, 7}. The Embedded list holds brep_id 3, trim_index 12, point [0.5, 0.25, 0.0], and then brep_id 7, trim_index 12, point [1.0, 0.0, 0.0]. BRepElements holds ID 12, PART 1, the coupling's propertyID, DE-EL1 3, DE-EL2 7, TOL 0.1, DOMAIN1 [0.5, 0.25] and DOMAIN2 [1.0, 0.0].

For a Brep|Crv coupling with couplingIDs 4 and 9, couplingDomainBrep of 0.2 and 0.8, couplingDomainCrv 0.6, and ID 5, the output is empty today. Afterwards the embedded points are [0.2, 0.8, 0.0] for element 4 and [0.6, 0.0, 0.0] for element 9. DOMAIN1 is [0.2, 0.8] and DOMAIN2 is [0.6].

The edge cases follow the text methods. couplingIDs and the surface domain arrays must hold at least two entries, or the indexing throws, just as getCouplingElementText already throws for the same inputs. An unset array gives a null reference in both paths. I add no guards, because these properties are always set together by the input code and the text path makes the same assumption. The new doc comments state the requirement.

A test should check four things. First, key order and nesting of Geometry and Embedded for both new kinds, including the zero padding of each point. Second, that the Carat result holds the very same Geometry and Embedded instances returned by the geometry call. Third, that DOMAIN1 and DOMAIN2 have two and one entries as appropriate. Fourth, that the base class and the Crv|Crv class produce exactly what they produce now.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The base returns an empty string and empty dictionaries, so callers get empty output for
-        /// any subtype that does not override these.
+        /// any subtype that does not override these. The Brep|Brep, Brep|Crv and Crv|Crv couplings
+        /// override all four.
         /// </summary>
         public virtual string getCouplingElementText(int ID)
         {
@@ -66,6 +67,48 @@
         public virtual Dictionary<string, object> getKratosCouplingElementTextJSON(int ID)
         {
             return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Builds the Geometry and Embedded parts shared by the coupling kinds. ids must hold at least
+        /// two entries; point1 belongs to ids[0] and point2 to ids[1].
+        /// </summary>
+        protected Dictionary<string, object> buildCouplingGeometryJSON(int brep_id, int[] ids, List<double> point1, List<double> point2)
+        {
+            Dictionary<string, object> geom_dict = new Dictionary<string, object>() {
+                    { "brep_id", brep_id },
+                    { "3d_point", brep_id },
+                    { "topology", new List<Dictionary<string, object>>() {
+                        new Dictionary<string, object>() {
+                            { "brep_id", ids[0] },
+                            { "trim_index", ids[0] }
+                        },
+                        new Dictionary<string, object> () {
+                            { "brep_id", ids[1] },
+                            { "trim_index", ids[1] }
+                        }
+                    }}
+                };
+
+            List<Dictionary<string, object>> geom_embedded = new List<Dictionary<string, object>>();
+            geom_embedded.Add(new Dictionary<string, object>()
+                {
+                    { "brep_id", ids[0] },
+                    { "trim_index", brep_id },
+                    { "point", point1 }
+                });
+
+            geom_embedded.Add(new Dictionary<string, object>()
+                {
+                    { "brep_id", ids[1] },
+                    { "trim_index", brep_id },
+                    { "point", point2 }
+                });
+
+            return new Dictionary<string, object>() {
+                {  "Geometry", geom_dict },
+                {  "Embedded", geom_embedded }
+            };
         }
     }
 
@@ -108,6 +151,53 @@
             // entries, or the indexing throws. The part is always written as 1.
             return "  DE-BREP-EL   " + ID + "   " + 1 + "   "  + propertyID + "   DE-EL " + couplingIDs[0] + " DE-EL " + couplingIDs[1] + " TOL=" + tol + " " + "[" + couplingDomainBrep1[0] + " " + couplingDomainBrep1[1] + "][" + couplingDomainBrep2[0] + " " + couplingDomainBrep2[1] + "] !Coupling-1D: BRep|Brep";
         }
+
+        /// <summary>
+        /// couplingIDs, couplingDomainBrep1 and couplingDomainBrep2 must each hold at least two
+        /// entries. Each embedded point carries the surface parameters in the first two slots and a
+        /// zero after them; for example, a couplingDomainBrep1 of 0.5, 0.25 gives [0.5, 0.25, 0.0].
+        /// </summary>
+        public override Dictionary<string, object> getCouplingGeometryTextJSON(int brep_id)
+        {
+            return buildCouplingGeometryJSON(brep_id, couplingIDs,
+                new List<double>() { couplingDomainBrep1[0], couplingDomainBrep1[1], 0.0 },
+                new List<double>() { couplingDomainBrep2[0], couplingDomainBrep2[1], 0.0 });
+        }
+
+        public override Dictionary<string, object> getCaratCouplingElementTextJSON(int ID)
+        {
+            // As for Crv|Crv, the Geometry and Embedded objects from this call are reused as they are.
+            Dictionary<string, object> geom_dict = getCouplingGeometryTextJSON(ID);
+
+            Dictionary<string, object> geom_element = new Dictionary<string, object>() {
+                    { "ID", ID },
+                    { "PART", 1 },
+                    { "PROP", propertyID },
+                    { "DE-EL1", couplingIDs[0] },
+                    { "DE-EL2", couplingIDs[1] },
+                    { "TOL", 0.1 },
+                    { "DOMAIN1", new List<double>() { couplingDomainBrep1[0], couplingDomainBrep1[1] } },
+                    { "DOMAIN2", new List<double>() { couplingDomainBrep2[0], couplingDomainBrep2[1] } }
+                };
+
+            return new Dictionary<string, object>() {
+                    { "Geometry", geom_dict["Geometry"] },
+                    { "Embedded", geom_dict["Embedded"] },
+                    { "BRepElements", geom_element }
+            };
+        }
+
+        public override Dictionary<string, object> getKratosCouplingElementTextJSON(int ID)
+        {
+            Dictionary<string, object> geom_dict = getCouplingGeometryTextJSON(ID);
+
+            // No project parameters are defined for couplings, so ProjectParameter stays empty.
+            return new Dictionary<string, object>() {
+                { "Geometry", geom_dict["Geometry"] },
+                { "Embedded", geom_dict["Embedded"] },
+                { "ProjectParameter", new Dictionary<string, object>() }
+            };
+        }
     }
 
     public class BRepElementVertexCouplingBrepCrv : BRepElementVertexCoupling
@@ -140,6 +230,54 @@
 
             // The surface side writes two parameters, and the curve side writes one.
             return "  DE-BREP-EL   " + ID + "   " + 1 + "   " + propertyID + "   DE-EL " + couplingIDs[0] + " DE-EL " + couplingIDs[1] + " TOL=" + tol + " " + "[" + couplingDomainBrep[0] + " " + couplingDomainBrep[1] + "][" + couplingDomainCrv + "] !Coupling-1D: BRep|Crv";
+        }
+
+        /// <summary>
+        /// couplingIDs and couplingDomainBrep must each hold at least two entries. The surface point
+        /// carries both parameters and a zero; the curve point carries its parameter and two zeros,
+        /// for example [0.2, 0.8, 0.0] and [0.6, 0.0, 0.0].
+        /// </summary>
+        public override Dictionary<string, object> getCouplingGeometryTextJSON(int brep_id)
+        {
+            return buildCouplingGeometryJSON(brep_id, couplingIDs,
+                new List<double>() { couplingDomainBrep[0], couplingDomainBrep[1], 0.0 },
+                new List<double>() { couplingDomainCrv, 0.0, 0.0 });
+        }
+
+        public override Dictionary<string, object> getCaratCouplingElementTextJSON(int ID)
+        {
+            // As for Crv|Crv, the Geometry and Embedded objects from this call are reused as they are.
+            Dictionary<string, object> geom_dict = getCouplingGeometryTextJSON(ID);
+
+            // The surface domain has two entries and the curve domain one, as in the text output.
+            Dictionary<string, object> geom_element = new Dictionary<string, object>() {
+                    { "ID", ID },
+                    { "PART", 1 },
+                    { "PROP", propertyID },
+                    { "DE-EL1", couplingIDs[0] },
+                    { "DE-EL2", couplingIDs[1] },
+                    { "TOL", 0.1 },
+                    { "DOMAIN1", new List<double>() { couplingDomainBrep[0], couplingDomainBrep[1] } },
+                    { "DOMAIN2", new List<double>() { couplingDomainCrv } }
+                };
+
+            return new Dictionary<string, object>() {
+                    { "Geometry", geom_dict["Geometry"] },
+                    { "Embedded", geom_dict["Embedded"] },
+                    { "BRepElements", geom_element }
+            };
+        }
+
+        public override Dictionary<string, object> getKratosCouplingElementTextJSON(int ID)
+        {
+            Dictionary<string, object> geom_dict = getCouplingGeometryTextJSON(ID);
+
+            // No project parameters are defined for couplings, so ProjectParameter stays empty.
+            return new Dictionary<string, object>() {
+                { "Geometry", geom_dict["Geometry"] },
+                { "Embedded", geom_dict["Embedded"] },
+                { "ProjectParameter", new Dictionary<string, object>() }
+            };
         }
     }
 
